The remarks field of the invoice form, labelled "Complément", accepts at most 500 characters, but nothing on screen says so. Someone writing a long remark only finds out when typing stops having any effect, possibly mid-sentence.

Show beneath the field how many characters are left, in French with correct singular and plural. Keep it current both while typing and when an invoice's existing remark is loaded, and make it stand out once 50 or fewer remain. It should appear only while the remarks can be edited. The 500-character limit itself must not change.

The remarks editor is built with MaxLength = 500 and its text is bound to FactRemarques. Under it there is only the border that wraps it, and above it the "Complément" label. So the limit is enforced without being announced: the control refuses the 501st character and gives no reason. On an invoice, where this text is probably meant for the client, a sentence cut short is an unpleasant thing to discover late.

The need is for information, not for a different limit. I keep 500 exactly as it is, because the figure probably matches what the storage behind FactRemarques accepts, and that would have to be checked before anyone raised it. What I do change is where the number lives. It now has two readers, the editor and the counter, so it becomes a constant, RemarquesLongueurMax. If the two held separate literals, a later change to one would make the counter lie.

I considered putting the limit into static wording, something like "500 caractères maximum" beside the label. That is less code, but it leaves the user to count, which nobody does for a paragraph. A live figure of what remains answers the actual question. I also prefer "remaining" to a "120 / 500" style, since the remaining figure is the one that matters when deciding whether another sentence fits.

The next choice is how to drive the label. The form leans on bindings by name, so a property on the binding context would fit the style, but it would push a purely visual matter into the view model and require a change outside this control. A converter on the editor's text could produce the wording, yet the colour would need a second one. The editor's TextChanged event gives me the new text directly, and one small method sets both wording and colour from it, so the two cannot disagree.

TextChanged fires whenever the Text property changes, whether the user types or the binding delivers a value. That matters because the control is constructed before it has an invoice: the existing remark arrives later through the binding, and the counter has to follow it. The event does not fire for the initial state, however, so an invoice with a null remark could leave the label blank. I therefore call the same method once while building the form, with the editor's current text, so the counter starts at a proper value.

Some values make the effect concrete. With a remark of 120 characters, the present form shows the text and nothing else; with the new lines it shows "380 caractères restants" in the muted grey. With 460 characters, the present form again gives no sign that the end is near, while the new one shows "40 caractères restants" in the alert colour. At 500 characters the present editor simply stops accepting input, and the new label reads "0 caractère restant" beside it.

French treats both zero and one as singular, so the plural wording applies only when more than one character remains. That is why the test is restants > 1 rather than a comparison with exactly one: 499 characters give "1 caractère restant" and 500 give "0 caractère restant". It is a small thing, but the moment the limit is reached is precisely when the user reads this label.

Two unusual inputs need care. The remark can be null, which I count as length zero, giving the full 500. A stored remark might also be longer than the limit, if it was written by some other route; I am not certain every platform trims bound text to MaxLength. Without a floor, a 512-character remark would show minus twelve, so the remaining figure is held at zero with Math.Max. The counter never alters the text, it only reports on it.

For the emphasis I pick a threshold of 50, a tenth of the limit, which leaves room to finish a short sentence. The comparison is inclusive: 50 remaining is already in the alert colour, 51 is not. The figure itself is always written out, so the colour is only a reinforcement and nobody depends on telling the two shades apart. When the user deletes text and goes back above 50, the same method restores the grey, since it sets the colour on every call.

The muted grey already exists in this file, as the literal colour given to the column headings of the invoice lines. Rather than write Color.FromRgb(150, 157, 171) a second time, I give it a name, CouleurTexteSecondaire, and let CreateHeaderLabel use it as well. The components are identical, so the headings keep the colour they are given today. The alert red is new and sits next to it under its own name.

The editor's IsEnabled is bound to EstModifiableHorsReglee. When it is false the user cannot type, and a count of remaining characters would be noise, perhaps even suggesting that the field is open. So the counter's visibility is bound to the same property. It is aligned to the end of the row, below the border, so it does not compete with the "Complément" label. The comment at the top of the file describes what the form contains and what its inputs follow, so it gains a sentence on the counter. The public constructor stays parameterless, so the places that create the control have nothing to adapt.

A test should build the control, give it a binding context with a remark, and read the label. The cases worth fixing are a null remark giving 500, 449 characters in grey and 450 in the alert colour, 499 and 500 for the singular, and an overlong remark giving zero. It should also replace the remark through the binding, without any typing, and check that the label follows, and then check that the label disappears when EstModifiableHorsReglee turns false. On a device I would also verify how line breaks are counted, because platforms may represent them differently from the string I measure.

@@ -2,7 +2,8 @@
  * Builds an invoice form in code. Its controls bind by name to the binding context's properties:
  * dates, contact, credit note, payment, lines, totals, remarks and export flag. Most inputs are
  * enabled by EstModifiableHorsReglee, while the owner search and number follow NonFacture and the
- * status follows EstModifiable.
+ * status follows EstModifiable. A counter under the remarks gives the number of characters left;
+ * it is visible only while EstModifiableHorsReglee is true.
  */
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Jalvoto.Glam.Mobile.Forms.Converters;
@@ -26,6 +27,31 @@
     /// </summary>
     private CustomBorderWrappingEntry Wrap;
 
+    /// <summary>
+    /// Longest text the remarks editor accepts, also the starting point of its counter.
+    /// </summary>
+    private const int RemarquesLongueurMax = 500;
+
+    /// <summary>
+    /// Number of characters left at or below which the remarks counter takes the alert colour.
+    /// </summary>
+    private const int RemarquesSeuilAlerte = 50;
+
+    /// <summary>
+    /// Muted grey of the invoice line headings and of the remarks counter.
+    /// </summary>
+    private static readonly Color CouleurTexteSecondaire = Color.FromRgb(150, 157, 171);
+
+    /// <summary>
+    /// Colour of the remarks counter when the limit is close.
+    /// </summary>
+    private static readonly Color CouleurAlerte = Color.FromRgb(180, 35, 24);
+
+    /// <summary>
+    /// Label under the remarks editor giving the characters left, assigned in InitializeComponent.
+    /// </summary>
+    private CustomLabelEntry RemarquesCompteur;
+
     public UC_Facture_Informations()
     {
         InitializeComponent();
@@ -259,7 +285,7 @@
 
         CustomLabelEntry CreateHeaderLabel(string text, int column)
         {
-            var label = new CustomLabelEntry { TextColor = Color.FromRgb(150, 157, 171), Text = text };
+            var label = new CustomLabelEntry { TextColor = CouleurTexteSecondaire, Text = text };
             label.SetDynamicResource(VisualElement.StyleProperty, "CustomLabelEntryDatagridHeader");
             Grid.SetColumn(label, column);
             return label;
@@ -368,7 +394,7 @@
         {
             HeightRequest = 150,
             Keyboard = Keyboard.Plain,
-            MaxLength = 500,
+            MaxLength = RemarquesLongueurMax,
         };
         remarquesEditor.SetBinding(VisualElement.IsEnabledProperty, new Binding("EstModifiableHorsReglee"));
         remarquesEditor.SetBinding(Editor.TextProperty, new Binding("FactRemarques"));
@@ -376,6 +402,13 @@
         var remarquesStack = new StackLayout();
         remarquesStack.Children.Add(new CustomLabelEntry { Text = "Complément" });
         remarquesStack.Children.Add(new CustomBorderWrappingEntry { Content = remarquesEditor });
+
+        // TextChanged is raised for typing and for binding updates, but not for the initial text
+        RemarquesCompteur = new CustomLabelEntry { HorizontalOptions = LayoutOptions.End };
+        RemarquesCompteur.SetBinding(VisualElement.IsVisibleProperty, new Binding("EstModifiableHorsReglee"));
+        remarquesEditor.TextChanged += (sender, e) => ActualiserCompteurRemarques(e.NewTextValue);
+        ActualiserCompteurRemarques(remarquesEditor.Text);
+        remarquesStack.Children.Add(RemarquesCompteur);
 
         var remarquesGrid = new CustomGrid5Columns();
         remarquesGrid.Children.Add(remarquesStack);
@@ -393,4 +426,22 @@
 
         Content = new CustomFrameBlocFormulaire { Content = form };
     }
+
+    /// <summary>
+    /// Sets the wording and the colour of the remarks counter for the given text. A text longer
+    /// than the limit counts as having no characters left.
+    /// </summary>
+    private void ActualiserCompteurRemarques(string texte)
+    {
+        var longueur = texte?.Length ?? 0;
+        var restants = Math.Max(0, RemarquesLongueurMax - longueur);
+
+        // In French, zero takes the singular like one
+        var libelle = restants > 1 ? "caractères restants" : "caractère restant";
+
+        RemarquesCompteur.Text = $"{restants} {libelle}";
+        RemarquesCompteur.TextColor = restants <= RemarquesSeuilAlerte
+            ? CouleurAlerte
+            : CouleurTexteSecondaire;
+    }
 }
